The main window can only be driven with the mouse, or by tabbing through the four buttons and pressing Space or Enter. Nothing lets a user open a creator straight from the keyboard, and nothing on screen hints at such a shortcut. Pressing 1, 2, 3 or 4, on the top row or on the numeric keypad, should open the matching creator in the order the buttons are stacked, behaving exactly like a click on that button. Hovering a button should show which key opens it. Key combinations with Shift, Ctrl or Alt must keep their usual behaviour.

The main window is a small fixed form: a title label and four buttons, Ecusoane, Eticheta usa clasei, Orar and Planse, stacked at y 40, 80, 120 and 160. Each button's Click handler makes a single call: `WindowManager.getInstance().showEcusonCreator()`, `showEtichetaCreator()`, `showOrarCreator()` or `showPlansaCreator()`. The form has no AcceptButton, no mnemonics in the button texts, no key handling and no tooltips. Keyboard access is therefore limited to Tab, which moves through the buttons in TabIndex order 1 to 4, followed by Space or Enter.

What this window is for is choosing one of four things, so a direct key for each choice fits it. The buttons already have a natural numbering. Their TabIndex values run 1 to 4 from top to bottom, and that matches the vertical order a user sees. Binding keys 1 to 4 to the same order means a user never has to learn anything beyond "count down the list".

One way to do this is to put mnemonics in the button texts, for example an ampersand before a letter, so that Alt plus a letter clicks the button. I reject that. It changes the visible texts, which are plain Romanian words the rest of the program and its tests may compare against. The natural first letters also collide: Ecusoane and Eticheta both start with E. Number keys avoid both problems and need no change to any existing text.

Another option is to give each button its own KeyDown handling. That fails for a simple reason: only the focused control receives keys, so pressing 3 while the first button has focus would never reach the Orar button. The form has to see the keys first. Setting `KeyPreview = true` on the form and handling `KeyDown` there does exactly that. The form receives every key before whichever button holds focus, and one handler covers all four choices.

The new handler, `MainWindow_KeyDown`, switches on `e.KeyCode`. It pairs `Keys.D1` with `Keys.NumPad1` and so on up to 4, so the top row and the keypad both work. In each case it calls the same `WindowManager` method as the matching Click handler. I call the manager directly rather than going through `PerformClick` or calling the Click handlers with a fake sender. The Click handlers are one line each, and calling the manager keeps the two entry points visibly parallel. The class summary already says that a second click brings the open window forward. A key press gets the same treatment because it reaches the same method, so that behaviour needs no new code.

Modifiers need care. With Shift held, D1 on many layouts produces "!", and Ctrl or Alt combinations may belong to the system or to future menus. The handler therefore returns at once when `e.Modifiers` is anything but `Keys.None`, and does nothing in that case. Only a bare 1 to 4 counts.

For recognised keys the handler sets `e.Handled` and `e.SuppressKeyPress`, so no KeyPress follows and nothing else reacts to the digit. For any other key the `default` branch returns before those two lines. Space and Enter still reach the focused button and click it as before, and Tab still moves focus, because KeyPreview only lets the form look first. It does not swallow keys the handler leaves unhandled.

Discoverability is the second half of the request. A shortcut nobody knows about is of little use, and the visible texts must stay as they are, so tooltips are the place for it. I add a `ToolTip` field, `shortcutToolTip`, and set a short Romanian hint on each button, "Apasati tasta 1" through "Apasati tasta 4". This follows the unaccented style of the title "Alegeti ce doriti sa creati:".

The ToolTip is a component and should be disposed with the form. The form already has a `components` container field and a `Dispose` override that disposes it when it is not null. Today the field is declared `= null` and InitializeComponent never assigns it, so that branch never runs. I create `this.components = new System.ComponentModel.Container()` at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose override then cleans up the tooltip without any change, which is the usual designer pattern and the reason that field exists.

The two doc comments need to match. The class summary talks only about buttons, so I extend it to say the creators can also be opened with keys 1 to 4. The summary on InitializeComponent lists what it lays out and which window boxes it keeps. It gains a sentence about the tooltips and about KeyPreview, so a reader of the layout code knows why the form sees keys first. The header comment about handlers forwarding to the shared WindowManager, with no creator windows created here, stays true: the key handler only forwards as well.

Two examples show the effect. Today, with the form just shown and focus on the first button, pressing 3 on the top row does nothing. The button ignores digits and the form has no handler, so no creator opens. After the change, the same press arrives as `Keys.D3` with no modifiers, the handler calls `showOrarCreator()`, and the key is marked handled. That is the same call a click on the Orar button makes. Shift plus 3 today also does nothing. After the change the modifier check returns at once, so it still does nothing, and no creator opens by accident.

There are a few edge cases. Holding a digit down fires KeyDown repeatedly. Each repeat calls the same show method, which by the existing contract brings the window forward rather than opening another, so auto-repeat is probably harmless. Once a creator window opens and takes focus, the main window stops receiving keys, so digits typed into a creator's fields never reach this handler. Keys 5 to 9 and 0 fall through to `default` and keep their current non-effect.

Nothing outside the form changes. The constructor signature, the public type and its name stay the same. Program creates it with `new MainWindow()`, and the test helpers do the same or go through a startup path, so those still work. No layout coordinates, sizes or texts move. The ClientSize of 232 by 206 and the FixedSingle border stay, and the tooltip adds no visible control.

A UI test should pin down the mapping and the exclusions. Sending D1, NumPad2, D3 and NumPad4 to a shown MainWindow should reach the matching four creators through the WindowManager. A digit sent with Shift or Ctrl should open nothing, and an unrelated key such as D5 should also open nothing. The test should check that each button's tooltip text names its key. It should also check that a Space press on the focused first button still opens the Ecusoane creator, which proves KeyPreview has not stolen the button's own behaviour.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The first window after the startup gate: one button per creator, each opened through the
-    /// WindowManager so that a second click brings the open window forward.
+    /// WindowManager so that a second click brings the open window forward. The keys 1 to 4, on
+    /// the top row or the numeric keypad, open the same creators in the order the buttons are
+    /// stacked, and each button's tooltip names its key.
     /// </summary>
     public class MainWindow : Form
     {
@@ -20,6 +22,7 @@
         private Button orarButton;
         private Button plansaButton;
         private Label titleLabel;
+        private ToolTip shortcutToolTip;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -48,6 +51,45 @@
             WindowManager.getInstance().showPlansaCreator();
         }
 
+        /// <summary>
+        /// Opens a creator from the keyboard: keys 1 to 4, on the top row or the numeric keypad,
+        /// follow the order of the buttons and make the same call as a click on them. Keys pressed
+        /// together with Shift, Ctrl or Alt are left alone, so that they keep their usual meaning,
+        /// and every other key still reaches the focused button.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    WindowManager.getInstance().showEcusonCreator();
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    WindowManager.getInstance().showEtichetaCreator();
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    WindowManager.getInstance().showOrarCreator();
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    WindowManager.getInstance().showPlansaCreator();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -60,10 +102,14 @@
         /// <summary>
         /// Lays out the title and four 200 by 30 buttons, stacked 40 pixels apart from y 40. Unlike
         /// the creator windows, MinimizeBox keeps its default here, so this window can be
-        /// minimized, while MaximizeBox and the fixed border keep its size.
+        /// minimized, while MaximizeBox and the fixed border keep its size. Each button gets a
+        /// tooltip naming its number key, and KeyPreview lets the form see those keys before the
+        /// focused button does.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.titleLabel = new System.Windows.Forms.Label();
             this.ecusonButton = new System.Windows.Forms.Button();
             this.etichetaButton = new System.Windows.Forms.Button();
@@ -120,6 +166,13 @@
             this.plansaButton.UseVisualStyleBackColor = true;
             this.plansaButton.Click += new System.EventHandler(this.plansaButton_Click);
             // 
+            // shortcutToolTip
+            // 
+            this.shortcutToolTip.SetToolTip(this.ecusonButton, "Apasati tasta 1");
+            this.shortcutToolTip.SetToolTip(this.etichetaButton, "Apasati tasta 2");
+            this.shortcutToolTip.SetToolTip(this.orarButton, "Apasati tasta 3");
+            this.shortcutToolTip.SetToolTip(this.plansaButton, "Apasati tasta 4");
+            // 
             // MainWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -131,10 +184,12 @@
             this.Controls.Add(this.ecusonButton);
             this.Controls.Add(this.titleLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "MainWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "BelroRio";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainWindow_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
